Setting up the dependencies only works while a form named "MainView" is already open, so the setup cannot run earlier or with a differently named main form. Let the caller supply the main form itself, and keep the existing parameterless call working as it does now.

Initialize takes the main form from Application.OpenForms["MainView"] and registers the result as Form. That ties the whole setup to two facts about the user interface: the form has to be open already, and it has to carry exactly that name. The comment above the line says what happens otherwise: the indexer yields null and Autofac rejects it. A caller that already holds the form object has no way to hand it over.

I add an overload that takes a Form and let the parameterless Initialize do the lookup and pass the result on. Every registration then stays in one body, and existing calls compile and register the same things in the same order. I considered registering a delegate that looks the form up when it is first resolved. That would lift the timing restriction but keep the dependency on the name, and it would move the failure from startup to some later resolution. Passing the name as a string would still require an open form.

Take a form named "ReportHost" that is constructed but not shown, with no MainView open. Today Initialize() gets null from the indexer and fails in RegisterInstance. With the overload, Initialize(reportHost) registers that object, and resolving Form returns it. With MainView open, Initialize() finds the same form as before and registers it under Form. With no such form open, it still passes null to RegisterInstance and fails there, so I add no separate check.

The argument's static type is Form in both cases, so the generic registration does not change. Calling both overloads on one builder adds duplicate registrations, just as calling Initialize twice does, and the new summary should say so. The header comment claims a MainView must be open, which is now true only of the parameterless call, so it needs rewording. A test should pass in an unshown form with another name, build the container and check that resolving Form gives that same object. Building the container probably needs some setup around BuilderContainer, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Registers the main form, the application config, calculation services, Word report engines,
  * revaluation tables and revaluation presenters on the shared Autofac builder held by
- * BuilderContainer.Builder. Initialize only adds registrations and resolves nothing itself. It
- * must run while a form named "MainView" is open, because that form is captured as an instance.
+ * BuilderContainer.Builder. Initialize only adds registrations and resolves nothing itself. The
+ * main form is captured as an instance: a caller can pass it in, and the parameterless call must
+ * run while a form named "MainView" is open.
  * The config is one shared instance, and every other type is registered InstancePerDependency, so
  * each resolution or injection gets a new object.
  */
@@ -59,7 +60,17 @@
         public static void Initialize() {
             // The OpenForms indexer yields null when no open form has this name, and Autofac
             // rejects a null instance, so this fails if called before MainView is shown.
-            BuilderContainer.Builder.RegisterInstance(Application.OpenForms["MainView"]).As<Form>();
+            Initialize(Application.OpenForms["MainView"]);
+        }
+
+        /// <summary>
+        /// Adds the same registrations with the given form as the main form. The form only has to
+        /// exist: it need not be open yet, and its name does not matter. Calling both overloads
+        /// adds duplicate registrations, just like calling one of them twice.
+        /// </summary>
+        /// <param name="mainForm">The form that is handed out whenever a Form is resolved.</param>
+        public static void Initialize(Form mainForm) {
+            BuilderContainer.Builder.RegisterInstance(mainForm).As<Form>();
 
             // Utils
             BuilderContainer.Builder.RegisterInstance(ApplicationConfig.Instance()).As<ApplicationConfig>().SingleInstance();
